In the lens pane, the focus, zoom, shift, save/recall and lens-type controls follow only the lock state cached from the projector. Asking the task pane to re-apply its enabling rules for the lens category does nothing, so a lock the user has just switched leaves these controls in the wrong state until the projector's values are shown again. They should follow the lock shown in the pane, while displaying projector values works as before.

The lens-lock rule sits inside the `CommandCategory.Lens` case of `DisplayTaskPaneParameters`, and every `Enabled` assignment there negates `_selectedProjector.LensLock`. That makes it the cached projector value, not the value in `paramLensLock`, that decides whether the lens can be operated. The rule also runs only as part of writing projector values into the pane. `UpdateTaskPaneUI`, whose purpose is to re-apply enabling rules for a category, has no case for `CommandCategory.Lens`, so calling it for that category falls through the switch and changes nothing.

Suppose the cached `LensLock` is false and the user has just set `paramLensLock` to true. The three panels, the five shift buttons and `paramLensType` were enabled by the last display, and today `UpdateTaskPaneUI(CommandCategory.Lens)` leaves all nine enabled, so the pane offers lens movement beside a lock that reads as on. With the rule reading the control, the same call sets `Enabled` to false on all nine. In the opposite case, with a cached value of true and the control switched to false, the controls stay disabled today and become enabled after the change.

I want the rule in a routine of its own that takes the lock from `paramLensLock.Value`, reached both from a new `Lens` case in `UpdateTaskPaneUI` and from the display code. This follows the pattern of the laser routine, which also works from control values. Adding a `Lens` case that repeats the nine assignments against `_selectedProjector.LensLock` would be smaller in concept, but it would still use the stale value, would need a check for a missing projector, and would leave two copies of the rule to keep in step.

The display path keeps its result. `paramLensLock.Value` is assigned from the projector before the rule runs, so a projector with `LensLock` true still ends with all nine controls disabled, and one with false still ends with them enabled. The lock control itself must stay out of the rule, otherwise a locked lens could not be released from the pane. If the projector does not accept a lock change, the next display writes the cached value back into `paramLensLock` and the rule runs again on that value, so the pane corrects itself. The new routine never touches `_selectedProjector`, so it is also safe when no projector is selected.

Value handlers of sibling projector models call `UpdateTaskPaneUI` with their own category, and the handler for the lens lock here probably does the same, but that still has to be checked. A test should set `paramLensLock` to differ from the cached value, call `UpdateTaskPaneUI(CommandCategory.Lens)`, and expect all nine controls to follow the control in both directions while `paramLensLock` stays enabled. A second test should display the lens category and expect the projector's lock to win over whatever the control held before.

@@ -39,19 +39,9 @@
                 case CommandCategory.Lens:
                     paramLensLock.Value = _selectedProjector.LensLock;
                     paramLensType.Value = (int)_selectedProjector.LensType;
-                    // A locked lens disables every focus, zoom, save/recall and shift control and
-                    // the lens-type selector. The lock parameter itself is left enabled so the
-                    // lock can be released. For example, LensLock true sets Enabled to false on
-                    // all nine of these controls.
-                    panelLensFocus.Enabled = !_selectedProjector.LensLock;
-                    panelLensSaveRecall.Enabled = !_selectedProjector.LensLock;
-                    panelLensZoom.Enabled = !_selectedProjector.LensLock;
-                    buttonLensCenter.Enabled = !_selectedProjector.LensLock;
-                    buttonLensDown.Enabled = !_selectedProjector.LensLock;
-                    buttonLensUp.Enabled = !_selectedProjector.LensLock;
-                    buttonLensLeft.Enabled = !_selectedProjector.LensLock;
-                    buttonLensRight.Enabled = !_selectedProjector.LensLock;
-                    paramLensType.Enabled = !_selectedProjector.LensLock;
+                    // The lens-lock rule reads paramLensLock, so it must run after the lock value
+                    // has been written above.
+                    UpdateLensTaskPaneUI();
                     break;
                 case CommandCategory.PictureAndColor:
                     paramColorSpace.Value = (int)_selectedProjector.ColorSpace;
@@ -442,7 +432,30 @@
                 case CommandCategory.NetIpSettings:
                     UpdateNetworkPanelUI();
                     break;
-            }
+                case CommandCategory.Lens:
+                    UpdateLensTaskPaneUI();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A locked lens disables every focus, zoom, save/recall and shift control and the
+        /// lens-type selector. The lock parameter itself is left enabled so the lock can be
+        /// released. The lock is read from its control, so an unsent user change counts at once.
+        /// </summary>
+        internal void UpdateLensTaskPaneUI()
+        {
+            bool unlocked = !paramLensLock.Value;
+
+            panelLensFocus.Enabled = unlocked;
+            panelLensSaveRecall.Enabled = unlocked;
+            panelLensZoom.Enabled = unlocked;
+            buttonLensCenter.Enabled = unlocked;
+            buttonLensDown.Enabled = unlocked;
+            buttonLensUp.Enabled = unlocked;
+            buttonLensLeft.Enabled = unlocked;
+            buttonLensRight.Enabled = unlocked;
+            paramLensType.Enabled = unlocked;
         }
 
         /// <summary>
